When an NF-e is brought into a CT-e from its XML file, only its access key and total are used. The sender, recipient, predominant product and gross weight are in the same file, yet the user has to look them up and type them again, which is slow and invites mistakes. Importing an NF-e should also fill these in wherever the CT-e still has them blank. The gross weight should follow the imported notes as they are included or removed. Anything the user has already informed must be kept, and a party not in the register stays blank.

AdicionaNFe already opens the NF-e's XML and finds infNFe, but takes only two things from it: the key, and the first vNF as the total. Everything else in the document is dropped as soon as the method ends. Yet the same element names the emitter, the recipient, the products and the weight of the volumes, which are the facts a CT-e needs about the cargo and its two main parties. The need is to use what is already loaded.

The screen calls AdicionaNFe without arguments, so I keep that signature and let the extra filling happen inside it. An import then becomes more useful without any change to the view. A separate action to copy data from the notes is the alternative, in the spirit of CopiaValorTotalDaCarga, but it would have to open the file again, since the XML is not kept after the import. Doing it while infNFe is at hand is simpler. The cargo's value keeps its own explicit action and I leave it alone.

The governing rule is that the user's data wins. Sender and recipient are set only while cte.Remetente and cte.Destinatario are null, and the product only while ProdutoPredominante is blank. With several notes, the first one that supplies a value therefore settles it, and later notes do not overwrite it. That is predictable, and it also covers a CT-e that is reopened with these fields already filled.

For the parties I look in the client register by the CNPJ or CPF inside emit and dest. The register's document may be formatted, so it goes through DesformataCnpjCpf before the comparison. I consider only active registers. If there is no match the party stays blank; creating a register silently from the XML would be a much larger decision, and the user is better placed to make it.

One document can belong to more than one register, for instance a rural producer with a state registration for each farm. Taking the first would quietly choose the wrong farm. So a single candidate is accepted as it is, while several are told apart by the IE in the XML, compared with only the digits of the register's InscricaoEstadual. If none agrees, the answer is null and the choice stays with the user.

An NF-e with tpNF equal to 0 is an entry note, issued by whoever receives the goods. Copying emit into the sender would then put the parties the wrong way round. I could swap them, but in imports and returns the real place of departure is not so certain, so I leave the parties to the user in that case. The product and the weight do not depend on the direction and are still used.

The predominant product is the description with the largest total value. I group the det elements by xProd before summing vProd, because the same product often appears on several items. With soy at 1,000.00 and again at 900.00, and corn at 1,500.00, the largest single item is the corn, but soy amounts to 1,900.00 and is the right answer. A description can be longer than the 60 characters the CT-e layout takes for this field, so it is cut there.

The gross weight needs more care, because it accumulates. Each volume in the XML may carry a pesoB, and I sum those of the vol elements only. Summing every pesoB in the document would be shorter, but the item of a new vehicle carries a pesoB of its own, and that weight would be counted twice. The vNF reading moves into a small helper that keeps the invariant culture and the zero for a missing element, so the total comes out as it does now.

Adding the weight blindly to the quantity row would spoil a figure the user typed for the whole load. So atualizaPesoBruto receives the sum of the imported weights as it was before the change and touches the gross weight row only if it still shows that sum. A row with another value, or in a unit other than KG, is left alone. When there is no such row, one is created, but only if there was no imported weight before; a row the user deleted after an import does not come back.

Take a note with vNF 3500.00 and two volumes of 120.500 and 79.500, included in an empty CT-e. Under the present lines the result is one NF-e row worth 3,500.00 and nothing else. Under the new ones the row is the same, and a KG gross weight row shows 200. A second note weighing 300 takes it to 500. Had the user corrected 200 to 210 in between, the second note would leave 210.

Removal has to mirror this, otherwise the weight would keep counting a note that is gone. ExcluiNFe now takes the sum before removing and calls the same method afterwards, so removing the first note of the example takes 500 back to 300. The parties and the product are not cleared on removal: by then they may have been confirmed by the user, and nothing distinguishes a confirmed value from a filled one.

The weight of each note lives in NFeVM and not in the DTO, because the DTO is what goes to the server and I do not want to change its format. The consequence is that notes of a reopened CT-e, like those typed by hand, count as zero. If such a CT-e has 500 saved and a new note of 200 is imported, the row differs from the previous sum of zero and stays at 500. That errs on the side of the saved figure, and the user can adjust it.

Failures should leave the CT-e as it is. Today a bad file or a repeated key throws before anything is added, and the message is shown. I keep that order: the weights are parsed before the repeated-key check, the filling comes after it, and inside the filling the product values are parsed before the first assignment. A repeated note therefore changes neither the parties nor the weight. Cancelling the picker still adds an empty row, with zero weight and nothing filled.

Tests should pin down the blank and already filled cases for each field, an unknown CNPJ, two registers sharing a CPF with different registrations, an entry note, and a vehicle item whose own pesoB is ignored. For the weight they should cover two imports, a removal, a corrected value and a deleted row. It still has to be checked that setting IdRemetente and IdDestinatario from code refreshes the combos just as a choice on the screen does; they are the same properties the include actions probably use.

@@ -4,7 +4,9 @@
  * bound collection together. The value components and the instalments each end in a total row with
  * no item, so new rows go in before it. A component change reruns the total and the ICMS and may
  * carry the value to receive along. Registers come from the local caches and editors from
- * ICTeView. Salva validates, posts the DTO and reads back what the server assigned.
+ * ICTeView. An NF-e read from its XML also fills the sender, recipient, main product and gross
+ * weight the user has not informed. Salva validates, posts the DTO and reads back what the server
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +373,26 @@
 			// The same filtered register fills all five lists, each with its own wrappers.
 			foreach (var lista in new[] { Remetentes, Expedidores, Recebedores, Destinatarios, Tomadores })
 				lista.Replace(clientes.Select(c => new ClienteFornecedorVM(c)));
+		}
+
+		/// <summary>
+		/// The active register of a party of the NF-e ("emit" or "dest"), found by its CNPJ or CPF;
+		/// null when there is none or when it is not clear which one it is.
+		/// </summary>
+		private static ClienteFornecedorDTO clienteDaNFe(XElement infNFe, string grupo)
+		{
+			var parteDaNFe = infNFe.Elements().FirstOrDefault(e => e.Name.LocalName == grupo);
+			if (parteDaNFe == null) return null;
+			// A foreign recipient has neither document and is left for the user to choose.
+			var documento = textoDoXml(parteDaNFe, "CNPJ") ?? textoDoXml(parteDaNFe, "CPF");
+			if (string.IsNullOrEmpty(documento)) return null;
+			var candidatos = Cache.ClienteFornecedorCache.ClientesFornecedores.Where(c => c.Ativo && c.CnpjCpf.DesformataCnpjCpf() == documento).ToList();
+			if (candidatos.Count == 1) return candidatos[0];
+			// The same document may have several registers, as a rural producer with one state
+			// registration for each farm. The registration in the XML tells them apart.
+			var ie = textoDoXml(parteDaNFe, "IE");
+			if (string.IsNullOrEmpty(ie)) return null;
+			return candidatos.FirstOrDefault(c => new string((c.InscricaoEstadual ?? string.Empty).Where(char.IsDigit).ToArray()) == ie);
 		}
 
 		private static CTeDTO.ParteDTO parte(int? id)
@@ -660,6 +682,31 @@
 		}
 
 		/// <summary>
+		/// The gross weight in KG follows the sum of the NF-e read from XML while the user has not
+		/// set another. The parameter is that sum before the NF-e was added or removed.
+		/// </summary>
+		private void atualizaPesoBruto(decimal anterior)
+		{
+			var atual = NFes.Sum(n => n.PesoBruto);
+			if (atual == anterior) return;
+			var linha = QuantidadesDeCarga.FirstOrDefault(q => q.TipoDeMedida == "PESO BRUTO");
+			if (linha == null)
+			{
+				// With a weight already imported, the missing row was deleted by the user and is
+				// not brought back.
+				if (anterior != 0m) return;
+				// The new row starts in KG, as gross weight.
+				AdicionaQuantidadeDeCarga();
+				linha = QuantidadesDeCarga.Last();
+			}
+			else if (linha.CodigoDaUnidade != "01" || linha.Valor != anterior)
+				return;
+			// Example: notes of 200 and 300 kg give 500. Had the user changed the 200 to 210
+			// before the second note, it stays 210.
+			linha.Valor = atual;
+		}
+
+		/// <summary>
 		/// The cargo's value is the sum of the documents carried.
 		/// </summary>
 		public void CopiaValorTotalDaCarga() => ValorTotalDaCarga = cte.NFes.Sum(n => n.ValorTotal) + cte.NFs.Sum(n => n.ValorTotal);
@@ -671,8 +718,9 @@
 		public ExtendedObservableCollection<NFVM> NFs { get; } = new ExtendedObservableCollection<NFVM>();
 
 		/// <summary>
-		/// An NF-e is taken from its XML file: its key and total. Cancelling the file picker adds
-		/// an empty row, for the key to be typed.
+		/// An NF-e is taken from its XML file: its key, total and gross weight. The file also fills
+		/// the sender, the recipient and the main product when they are still blank. Cancelling the
+		/// file picker adds an empty row, for the key to be typed.
 		/// </summary>
 		public void AdicionaNFe()
 		{
@@ -682,6 +730,7 @@
 				// Without a file, the NF-e starts empty, and only the key typed later fills it.
 				// That row skips the duplicate check.
 				var nfe = new CTeDTO.NFeDTO();
+				var pesoBruto = 0m;
 				if (arquivo != null)
 				{
 					var xml = XDocument.Load(arquivo);
@@ -690,18 +739,20 @@
 					var infNFe = xml.Descendants().FirstOrDefault(e => e.Name.LocalName == "infNFe") ?? throw new Exception("O arquivo não é de uma NF-e!");
 					// The Id attribute holds the key after an "NFe" prefix, which is removed.
 					nfe.ChaveDeAcesso = ((string)infNFe.Attribute("Id") ?? string.Empty).Replace("NFe", string.Empty);
-					var total = infNFe.Descendants().FirstOrDefault(e => e.Name.LocalName == "vNF")?.Value;
-					// vNF uses a dot for decimals, so it is parsed with the invariant culture
-					// instead of the program's pt-BR, and "1234.56" gives 1,234.56. A missing vNF
-					// gives zero.
-					nfe.ValorTotal = total == null ? 0m : decimal.Parse(total, System.Globalization.CultureInfo.InvariantCulture);
+					nfe.ValorTotal = valorDoXml(infNFe, "vNF");
+					// Only the volumes are weighed, because the item of a new vehicle has a pesoB
+					// of its own that would be counted again.
+					pesoBruto = infNFe.Descendants().Where(e => e.Name.LocalName == "vol").Sum(v => valorDoXml(v, "pesoB"));
 					// A key already in the CT-e stops the add with a message, and nothing is
-					// added.
+					// added or filled.
 					if (cte.NFes.Any(n => n.ChaveDeAcesso == nfe.ChaveDeAcesso))
 						throw new Exception("NF-e já incluída neste CT-e!");
+					preencheComNFe(infNFe);
 				}
+				var pesoAnterior = NFes.Sum(n => n.PesoBruto);
 				cte.NFes.Add(nfe);
-				NFes.AddItem(new NFeVM(nfe));
+				NFes.AddItem(new NFeVM(nfe, pesoBruto));
+				atualizaPesoBruto(pesoAnterior);
 			}
 			catch (Exception ex) { viewServices.ShowError(ex); }
 		}
@@ -709,8 +760,51 @@
 		public void ExcluiNFe(NFeVM nfe)
 		{
 			if (nfe == null) return;
+			var pesoAnterior = NFes.Sum(n => n.PesoBruto);
 			cte.NFes.Remove(nfe.NFe);
 			NFes.RemoveItem(nfe);
+			// The parties and the main product stay, since the user may have confirmed them.
+			atualizaPesoBruto(pesoAnterior);
+		}
+
+		/// <summary>
+		/// Fills the main product, the sender and the recipient from the NF-e, each one only while
+		/// it is blank.
+		/// </summary>
+		private void preencheComNFe(XElement infNFe)
+		{
+			// The main product is the one with the largest value, adding up the items that repeat
+			// it. It is worked out before anything is set, so a malformed value changes nothing.
+			var produto = infNFe.Elements().Where(e => e.Name.LocalName == "det")
+				.GroupBy(d => textoDoXml(d, "xProd"))
+				.OrderByDescending(g => g.Sum(d => valorDoXml(d, "vProd")))
+				.FirstOrDefault()?.Key;
+			// The CT-e takes up to 60 characters here, fewer than the NF-e's description.
+			if (string.IsNullOrWhiteSpace(ProdutoPredominante) && !string.IsNullOrWhiteSpace(produto))
+				ProdutoPredominante = produto.Length > 60 ? produto.Substring(0, 60).TrimEnd() : produto;
+			// An entry note (tpNF 0) is issued by who receives the goods, so its parties do not
+			// tell the sender and the recipient, and the user chooses them.
+			if (textoDoXml(infNFe, "tpNF") == "0") return;
+			if (cte.Remetente == null)
+				IdRemetente = clienteDaNFe(infNFe, "emit")?.Id;
+			if (cte.Destinatario == null)
+				IdDestinatario = clienteDaNFe(infNFe, "dest")?.Id;
+		}
+
+		/// <summary>
+		/// The text of the first element with this local name inside another; null without one.
+		/// </summary>
+		private static string textoDoXml(XElement elemento, string nome)
+			=> elemento.Descendants().FirstOrDefault(e => e.Name.LocalName == nome)?.Value;
+
+		/// <summary>
+		/// The XML uses a dot for decimals, so it is parsed with the invariant culture instead of
+		/// the program's pt-BR, and "1234.56" gives 1,234.56. A missing element gives zero.
+		/// </summary>
+		private static decimal valorDoXml(XElement elemento, string nome)
+		{
+			var texto = textoDoXml(elemento, nome);
+			return texto == null ? 0m : decimal.Parse(texto, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public void AdicionaUnidadeDeTransporteDeNFe(NFeVM nfe)
@@ -1004,9 +1098,16 @@
 			public decimal ValorTotal { get => NFe.ValorTotal; set { NFe.ValorTotal = value; Notify(nameof(ValorTotal)); } }
 			public ExtendedObservableCollection<UnidadeDeTransporteDeNFeVM> UnidadesDeTransporte { get; } = new ExtendedObservableCollection<UnidadeDeTransporteDeNFeVM>();
 
-			public NFeVM(CTeDTO.NFeDTO nfe)
+			/// <summary>
+			/// The weight in KG read from the XML. It is not part of the DTO, so it is zero for a
+			/// typed NF-e and for those of a CT-e opened again.
+			/// </summary>
+			public decimal PesoBruto { get; }
+
+			public NFeVM(CTeDTO.NFeDTO nfe, decimal pesoBruto = 0m)
 			{
 				NFe = nfe;
+				PesoBruto = pesoBruto;
 				// The unit wrappers are built from the DTO's units and point back to this NF-e,
 				// which the remove action uses to reach both lists.
 				UnidadesDeTransporte.Replace(nfe.UnidadesDeTransporte.Select(u => new UnidadeDeTransporteDeNFeVM(this, u)));
